A SYSTEMTIME that is built around an existing helper, or handed one through initStructHelper, holds that helper but does not show its values: the public date and time fields stay zero or keep what they held before. Callers then read a wrong date. The public fields should match the helper as soon as it is attached, replacing earlier field values. A null helper should still be accepted and leave the fields alone.

The class keeps the same eight values twice, in the public fields and in the helper, so attaching a helper ought to bring the two into agreement. Neither way of attaching one does that. The constructor that takes a SYSTEMTIMEHelper only stores the reference, and its own comment admits that the public fields stay zero until toJavaStruct follows up with copyToJavaStruct. initStructHelper likewise casts its argument, stores it and stops. Anyone who takes either route without the follow-up call holds an object whose two halves disagree.

Take a helper with wYear 2004, wMonth 2 and wDay 29. Passing it to the constructor today gives an object whose wYear, wMonth and wDay all read 0; afterwards they read 2004, 2 and 29. For the other route, take an object whose public wHour is 9 and call initStructHelper with a helper whose wHour is 17. Today wHour still reads 9, and afterwards it reads 17. The mismatch probably does more harm than a wrong read, because getUrtStruct appears to push the public fields back into the helper, which would wipe the attached values with zeros or stale ones.

I want the loading to happen in initStructHelper, with the constructor going through it, so that there is one rule for attaching a helper. Having the constructor call copyToJavaStruct instead would cover only one of the two routes. It would also reject null, since that method begins with a type test that null does not pass, whereas the constructor accepts null today. Copying straight from the new helper into the public fields is enough, because the stored reference is that same object and nothing needs writing back to it.

Null needs care for the same reason. Both entry points currently take a null helper without complaint, so the reference is still stored and the method returns before touching any field. An argument of the wrong type keeps failing at the cast, before anything is assigned. The visible difference is for code that sets public fields first and calls initStructHelper second: the helper now wins. That is the point of the change, but any enclosing structure that attaches a nested helper late should be checked for relying on the old order. The comment in copyToJavaStruct also goes stale, since on the toJavaStruct path the public fields already match by the time that method runs, so neither of its blocks alters a value there.

Tests should use a helper with eight different values, so that a swapped pair such as wDay and wDayOfWeek shows up, and compare every public field after the constructor and again after initStructHelper on an object with other values already set. A further case should call getUrtStruct straight after construction and expect the helper's values to survive. The last should pass null to initStructHelper and confirm that it does not throw and that the public fields are untouched.

@@ -67,9 +67,9 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 [global::com.ms.vjsharp.cor.JavaFlags(32772)]
 public SYSTEMTIME(SYSTEMTIMEHelper _obj) {
-// The public fields stay zero here; toJavaStruct then calls copyToJavaStruct to fill them from the
-// wrapped helper.
-this._helper_struct = _obj;
+// initStructHelper stores the helper and loads the public fields from it, so the new object shows
+// the wrapped values at once.
+this.initStructHelper(_obj);
 }
 [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
 [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -92,8 +92,8 @@
 return;
 _status_field = 1;
 SYSTEMTIMEHelper _helper = (SYSTEMTIMEHelper)_new_data;
-// When toJavaStruct calls this, _new_data is _helper_struct itself, so this block reassigns the
-// same values and only the block below changes anything.
+// When toJavaStruct calls this, _new_data is _helper_struct itself and the public fields were
+// loaded from it on construction, so neither this block nor the one below changes a value.
 this._helper_struct.wDay = _helper.wDay;
 this._helper_struct.wDayOfWeek = _helper.wDayOfWeek;
 this._helper_struct.wHour = _helper.wHour;
@@ -152,7 +152,21 @@
 [global::com.ms.vjsharp.cor.JavaFlags(32772)]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public virtual void initStructHelper(object _struct_helper) {
-this._helper_struct = (SYSTEMTIMEHelper)_struct_helper;
+SYSTEMTIMEHelper _helper = (SYSTEMTIMEHelper)_struct_helper;
+this._helper_struct = _helper;
+// A null helper has no values to load, so the public fields are left as they are.
+if (_helper == null)
+return;
+// The public fields must agree with the helper from the moment it is attached; otherwise
+// getUrtStruct would overwrite the helper with zeros or with values from before.
+this.wDay = _helper.wDay;
+this.wDayOfWeek = _helper.wDayOfWeek;
+this.wHour = _helper.wHour;
+this.wMilliseconds = _helper.wMilliseconds;
+this.wMinute = _helper.wMinute;
+this.wMonth = _helper.wMonth;
+this.wSecond = _helper.wSecond;
+this.wYear = _helper.wYear;
 }
 [global::com.ms.vjsharp.cor.JavaFlags(32777)]
 [EditorBrowsable(EditorBrowsableState.Never)]
